Chart page margins are read too strictly in one way and too loosely in another. A margin such as "abc" throws and ends the read, so one bad print setting can cost the user the chart. "0,75" is quietly taken as 75, and "NaN" or "Infinity" is accepted as a margin. On save, a margin that is not finite goes out as text that is no usable number. Such margins, including any text with group separators ("1,000" gives 1000 today), should count as 0 on both read and save, like an absent one. Ordinary numbers must keep their present results.

The read side handles all six margins the same way: each case in the switch hands the attribute text to Double.Parse with the invariant culture and stores the result. The culture is right, because the file format always uses a period. What is missing is any decision about text that is not a sensible margin. The comment in the first case even says so: text that is not a number throws a FormatException, which ends the read.

That outcome is out of proportion to the value. A page margin matters only when the chart is printed, and Read already has an answer for a margin it does not get, because each out value starts at 0. A missing "l" attribute costs nothing, while an "l" attribute holding "abc" stops everything. Whether some code above catches the exception still has to be checked, but even if it does, the remaining margins of this element are lost.

The second weakness is quieter and, I think, worse. Double.Parse with only a culture uses the default number styles, and those allow group separators. Under the invariant culture the comma is the group separator, and the parser does not care where it stands. A producer that formats numbers with a comma-decimal locale writes "0,75", and the present line turns that into 75. Nothing fails; the chart simply gets a margin a hundred times too large, and a later save would keep it.

The third gap is values that are not finite. Double.Parse accepts "NaN" and "Infinity" under the invariant culture, so both pass straight through into the out parameters. A number beyond the range of a double, such as "1e400", depends on the runtime: older ones throw an OverflowException and newer ones return infinity. None of these is a margin anyone can print with, and the outcome should not vary with the runtime.

The write side has the matching hole. Write formats b with the "R" format and the invariant culture, and the comment promises text that parses back to the same double. For positive infinity that text is "Infinity", while XML Schema spells it INF, so a strict reader may well refuse the file. NaN does have a legal spelling, but it means nothing as a margin. The Save extension method passes the six properties of a CT_PageMargins instance directly to Write, so whatever an instance holds arrives there unfiltered.

I settle on one rule for both directions: a margin that cannot be used counts as 0. That is what Read already reports for an absent attribute, so callers meet no new kind of result. I considered the usual printing defaults for a bad value, but then a damaged margin would come back differently from a missing one, and this class has no notion of such defaults. Inventing them here would be a wider change than the problem calls for.

I also considered keeping the exception and giving it a clearer message. That helps whoever debugs the file, but not the user who wants to open it. For the save direction, throwing from Write is worse still, because it would happen while the output is being produced, possibly with part of it already written. Substituting 0 keeps the element complete, and all six attributes are still written unconditionally.

For the parsing I put the rule in one small private method, ParseMargin, and let each case call it. It uses Double.TryParse with NumberStyles.Float and the invariant culture. That style keeps surrounding white space, a leading sign, a decimal point and an exponent, which covers the ordinary ways to write a double, and leaves out group separators. Parsing once ahead of the switch would also work, but it would run on attributes the switch does not recognise, and each case would need changing anyway.

A second private method, FiniteOrZero, answers the question of finiteness, and both directions share it. ParseMargin passes its result through it, which makes "1e400" give 0 whether TryParse reports failure or returns infinity. Write applies it to its six parameters before the first attribute is formatted. Doing that in one group keeps the formatting as it is and makes the comment about round-tripping true without exceptions, since only finite values reach it.

Take "0,75" in the "l" attribute. Today Double.Parse drops the comma and l becomes 75. With the new line, TryParse refuses the text and l becomes 0. I do not try to guess that 0.75 was meant, because the same comma in "1,000" suggests a thousand, and the method has no way to tell the two apart. Zero is plainly a fallback, whereas 75 looks like real data.

Now take the value b on the way out. With b equal to double.PositiveInfinity, the present line produces b="Infinity"; with the new group in front of it, the same formatting line produces b="0". With b equal to 0.7 both give b="0.7". On the way in, "0.75" gives 0.75 before and after, and so do " 0.75 " with spaces around it and "7.5E-1", because the narrower style still allows both.

Negative margins stay as they are. They make little sense on paper, but "-0.5" is a well-formed double and the present code accepts it, so refusing it would be a separate decision about range. Empty text, which throws today, becomes 0. If an attribute name were to repeat, the last value would still win, even when that last value is bad and therefore counts as 0; that is simple and matches how the switch assigns today.

The signatures of Read and Write do not change, so the Save extension compiles and behaves as before for every finite margin. The property setters can still hold NaN or infinity in memory, and I leave that alone, because only the stored text causes harm and a setter that silently alters a value would surprise people. The comments do need care: the file header and the note about FormatException would both become false, and Read deserves a summary that states the rule.

Tests should pin both directions. For Read, I would set one bad attribute among five good ones and check that it gives 0 while the others keep their values, using "abc", an empty string, "0,75", "NaN", "Infinity" and "1e400". Plain, signed, padded and exponent forms should parse as now. For Write, NaN and both infinities should come out as "0", and 0.7 as "0.7" under a comma-decimal thread culture.

@@ -1,10 +1,11 @@
 /*
  * Holds six page margins for a chart as plain doubles: left, right, top, bottom, header and
  * footer. Read parses them from the current element's attributes with the invariant culture and
- * returns them through out parameters, not as an instance. Each attribute that is absent is
- * reported as 0. Write opens a "cx" element and always writes all six attributes in round-trip
- * format, so an absent margin reads as 0 and is written back as "0". The class has no SetProperty,
- * so instances are filled only through the properties.
+ * returns them through out parameters, not as an instance. Each attribute that is absent, is not a
+ * plain number or is not finite is reported as 0, so one bad margin does not end the read. Write
+ * opens a "cx" element and always writes all six attributes in round-trip format, with 0 in place
+ * of a value that is not finite. An absent margin therefore reads as 0 and is written back as "0".
+ * The class has no SetProperty, so instances are filled only through the properties.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -163,6 +164,13 @@
 
         #region Read(XmlPartManagerBase partManager, out double l, out double r, out double t, out double b, out double header, out double footer)
 
+        /// <summary>
+        /// Reads the six margins from the attributes of the current element.
+        /// </summary>
+        /// <remarks>
+        /// A margin that is absent, malformed or not finite is returned as 0. A bad margin affects
+        /// only its own out value; the other margins are still read.
+        /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out double l, out double r, out double t, out double b, out double header, out double footer)
         {
             // Each out value starts at 0 so that a margin missing from the element comes back as
@@ -193,39 +201,39 @@
                     case "l":
                         {
                             // Parsing with the invariant culture reads "0.75" as 0.75 whatever the
-                            // thread's locale. Text that is not a number makes Double.Parse throw
-                            // a FormatException, which ends the read.
-                            l = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            // thread's locale. Text that is not a usable number gives 0, the same
+                            // as a missing attribute, and the read goes on.
+                            l = ParseMargin(attrInfo.Value);
                             break;
                         }
 
                     case "r":
                         {
-                            r = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            r = ParseMargin(attrInfo.Value);
                             break;
                         }
 
                     case "t":
                         {
-                            t = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            t = ParseMargin(attrInfo.Value);
                             break;
                         }
 
                     case "b":
                         {
-                            b = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            b = ParseMargin(attrInfo.Value);
                             break;
                         }
 
                     case "header":
                         {
-                            header = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            header = ParseMargin(attrInfo.Value);
                             break;
                         }
 
                     case "footer":
                         {
-                            footer = Double.Parse(attrInfo.Value, CultureInfo.InvariantCulture);
+                            footer = ParseMargin(attrInfo.Value);
                             break;
                         }
                 }
@@ -234,6 +242,30 @@
         }
 
         #endregion // Read(XmlPartManagerBase partManager, out double l, out double r, out double t, out double b, out double header, out double footer)
+
+        #region ParseMargin
+
+        /// <summary>
+        /// Parses the text of one margin attribute with the invariant culture.
+        /// </summary>
+        /// <param name="text">The text of the attribute.</param>
+        /// <returns>The margin, or 0 when the text is not a plain number or is not finite.</returns>
+        private static double ParseMargin(string text)
+        {
+            // NumberStyles.Float allows surrounding white space, a sign, a decimal point and an
+            // exponent, but no group separators. Allowing those would read "0,75" as 75.
+            double margin;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+            {
+                return 0;
+            }
+
+            // "NaN" and "Infinity" do parse, and on some runtimes a number beyond the range of a
+            // double parses as infinity.
+            return FiniteOrZero(margin);
+        }
+
+        #endregion // ParseMargin
 
         #endregion // Read
 
@@ -244,7 +276,7 @@
         /// <summary>
         /// The parameters are in alphabetical order (b, footer, header, l, r, t), not Read's order
         /// (l, r, t, b, header, footer). Callers passing arguments by position must follow this
-        /// order.
+        /// order. A margin that is NaN or infinite is written as 0.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, double b, double footer, double header, double l, double r, double t)
         {
@@ -254,11 +286,21 @@
 
             string attrName = null;
 
+            // "R" would format infinity as "Infinity", which XML Schema does not accept as a
+            // double, and NaN has no meaning as a margin. Both are written as 0, which is also
+            // what Read reports for them.
+            b = FiniteOrZero(b);
+            footer = FiniteOrZero(footer);
+            header = FiniteOrZero(header);
+            l = FiniteOrZero(l);
+            r = FiniteOrZero(r);
+            t = FiniteOrZero(t);
+
             attrName = "b";
 
-            // The "R" round-trip format with the invariant culture writes a value that parses back
-            // to the same double. For example, 0.7 is written as "0.7" with a period even under a
-            // comma-decimal locale.
+            // Only finite values are left here. The "R" round-trip format with the invariant
+            // culture writes each as text that parses back to the same double. For example, 0.7 is
+            // written as "0.7" with a period even under a comma-decimal locale.
             attrValue = b.ToString("R", CultureInfo.InvariantCulture);
 
             // All six attributes are written unconditionally, including zeros.
@@ -298,6 +340,25 @@
         }
 
         #endregion // Write(XmlPartManagerBase partManager, string elementName, double b, double footer, double header, double l, double r, double t)
+
+        #region FiniteOrZero
+
+        /// <summary>
+        /// Replaces a margin that is NaN or infinite with 0, the value of an absent margin.
+        /// </summary>
+        /// <param name="margin">The margin to check.</param>
+        /// <returns>The margin itself when it is finite, including a negative one; otherwise 0.</returns>
+        private static double FiniteOrZero(double margin)
+        {
+            if (Double.IsNaN(margin) || Double.IsInfinity(margin))
+            {
+                return 0;
+            }
+
+            return margin;
+        }
+
+        #endregion // FiniteOrZero
 
         #endregion // Write
 
